The `modalnie` test helper hangs forever when an action opens more modal dialogs than it was given handlers. It also hangs when a handler leaves its dialog open. The helper's own comment admits that such a dialog "stays open and keeps akcja blocked", so one unexpected message box stalls the whole test run with no hint of which dialog caused it.

The helper should give up after a time limit: close whatever modal dialog is still blocking, let the action return, and fail the test with the titles and texts of the abandoned dialogs. A caller should be able to choose a different limit. Calls that work today must return the same texts as before.

Today `modalnie` starts a Windows Forms timer with a 50 ms interval. On each tick it looks for the newest visible modal form it has not handled yet, and gives that form the next handler from `obsluga`. If there is no such form, or `k` has reached `obsluga.Length`, the tick simply returns. Nothing ever closes a dialog that has run out of handlers. `akcja` stays blocked inside `ShowDialog`, the `finally` that stops the timer is never reached, and the test process waits with no end. The same happens when a handler runs but does not close its form, for example one that only reads a field.

Callers rely on this helper for every dialog-driven scenario. The JPK, Excel export and Lormeria tests pass one to three `odp(DialogResult.OK)` handlers and expect exactly that many dialogs. If the program later shows one more confirmation, those tests do not fail with a message; they hang. Test parallelization is disabled for the assembly, so one hung test blocks every test after it.

The fix belongs in the tick itself. The timer is the only thing that runs while `akcja` is stuck in a nested message loop. I keep the handler path first and unchanged: it marks the form, records its message text, advances `k` and posts the handler with `BeginInvoke`. The new part only runs when that path has nothing to do.

I measure "no progress" with a `Stopwatch` that starts with the call and restarts each time a dialog is given a handler. Only when that elapsed time passes the limit does the tick look for the newest visible modal form, whether or not it was handled. That one rule covers both failure cases: the surplus dialog, and the dialog a handler left open. The form is closed by setting `DialogResult.Cancel` through `BeginInvoke`, the same way `odp` closes forms, so `ShowDialog` returns and `akcja` can go on.

I considered measuring the limit per dialog, from the moment each form first shows. That needs a map from form to first-seen time and changes nothing useful. In practice the program shows dialogs in sequence, and once the helper has stalled, every later unhandled dialog is a failure anyway. With the single stopwatch, the limit is not restarted after an abandoned dialog, so any further unhandled dialog is closed on the very next tick. Forms that do get handlers are still dispatched first, because that branch runs before the limit check.

Closing the form is not enough; the test must also fail. I collect each abandoned form once, in a `HashSet<Form>`, and record its description in a list. Once `akcja` has returned and the timer has been stopped and disposed, I throw a `TimeoutException` that lists those descriptions if the list is not empty. If `akcja` itself throws, that exception propagates from the `try` as it does now, and my throw is never reached. The existing `finally` comment stays true.

The description of a form is the same string `teksty` already uses: the title, a colon and the value of a private `msgbox_text` field when the form has one. Both the handler path and the abandon path need that string, so I move the reflection into a small private helper that returns null for forms without the field. The handler path still adds to `teksty` only when the text is not null, so `teksty` keeps the same order and contents as before. For abandoned forms without the field, I fall back to the title alone.

Existing calls must keep compiling and behave the same. C# does not allow an optional parameter in front of the `params` array without changing how every call binds. So I keep `modalnie(Action, params Action<Form>[])` as it is and make it forward to a new overload that takes a `TimeSpan` first. A lambda can never convert to `TimeSpan`, so a call like `modalnie(() => ..., Pomoc.odp(DialogResult.OK))` still binds to the old signature. The default is a public read-only field of ten seconds. That is two hundred ticks and far longer than any dialog in these tests needs, so slow machines do not see false failures.

A subtle point is repeated closing. Because the stopwatch is not restarted on the abandon path, every later tick also passes the limit check. If the closing message is posted but the form is still visible, a second post is harmless: setting `DialogResult` twice does the same thing. The timer message has low priority, so the posted delegate normally runs first. After that the form is no longer visible and drops out of the query. I still guard the post with `IsHandleCreated` and `!IsDisposed`, so a form disposed between query and post cannot raise an exception inside the tick. If a form cancels its own closing, later ticks try again, but the `HashSet` keeps its description from being listed twice.

Here is an example with the present lines. Suppose `akcja` shows two message boxes and the call passes a single `odp(DialogResult.OK)`. The first box is handled and closed. For the second, `k` equals `obsluga.Length`, which is 1, so every tick returns and the test never finishes. With the new lines, the handler restarts the stopwatch at the first box. About ten seconds later a tick finds the second box still visible, closes it with Cancel and records its "title: text". `akcja` returns, and the call throws a `TimeoutException` whose message names that box and "10 s".

A second example: one dialog and one handler. The handler path runs, the stopwatch restarts, `akcja` returns, the abandoned list stays empty, and the method returns the same one-entry `teksty` as today. Calls that pass `TimeSpan.FromSeconds(1)` get the same behaviour with a shorter wait, which suits a test that deliberately checks the failure.

A test should pin down three things. First, a surplus dialog with a short limit raises `TimeoutException` containing that dialog's text. Second, a handler that does nothing, such as `f => { }`, also ends in that exception instead of hanging. Third, an exact match of dialogs and handlers still returns the texts in the same order. I also update the comment above `modalnie` and the one inside the tick, because the line about a dialog staying open and blocking `akcja` for good will no longer be true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,9 @@
         {
             Program.kultura();
         }
+
+        // ile modalnie czeka bez postępu, zanim zamknie blokujące okno modalne i przerwie test
+        public static readonly TimeSpan limit_modalny = TimeSpan.FromSeconds(10);
 
         // nowy katalog roboczy z ksp_opc.xml jednej firmy i jej trzema plikami XML
         public static string nowa_firma(string nip = "526-025-02-74", string lormeria = "")
@@ -175,11 +179,24 @@
         }
 
         // wykonuje akcję; kolejne okna modalne, które otworzy, obsługuje kolejno obsluga[i],
-        // zwraca teksty komunikatów (MessageBox), które się pokazały
+        // zwraca teksty komunikatów (MessageBox), które się pokazały;
+        // okno modalne, które blokuje akcję dłużej niż limit_modalny, zostaje zamknięte, a test przerwany
         public static List<string> modalnie(Action akcja, params Action<Form>[] obsluga)
+        {
+            return modalnie(limit_modalny, akcja, obsluga);
+        }
+
+        // jak wyżej, z własnym limitem czasu na okna modalne
+        public static List<string> modalnie(TimeSpan limit, Action akcja, params Action<Form>[] obsluga)
         {
             List<string> teksty = new List<string>();
             HashSet<Form> obsluzone = new HashSet<Form>();
+            // Dialogs closed after the limit ran out, and their descriptions for the failure message.
+            HashSet<Form> porzucone = new HashSet<Form>();
+            List<string> opisy = new List<string>();
+            // Restarted whenever a dialog is given a handler, so the limit measures how long the
+            // helper has made no progress.
+            Stopwatch bez_postepu = Stopwatch.StartNew();
             int k = 0;
             // This is a Windows Forms timer, so Tick runs on the UI thread. The nested message
             // loop of a modal dialog keeps pumping it while akcja is blocked inside ShowDialog.
@@ -187,17 +204,28 @@
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !obsluzone.Contains(x));
-                // A dialog beyond the last handler stays open and keeps akcja blocked.
-                if (f == null || k >= obsluga.Length) return;
-                // The form is marked and k advanced before the handler runs. A handler that opens
-                // further dialogs therefore lets later ticks give them the next handlers.
-                obsluzone.Add(f);
-                // Only forms with a msgbox_text field add to teksty, so other dialogs use up a
-                // handler without adding a text.
-                FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null) teksty.Add(f.Text + ": " + fi.GetValue(f));
-                Action<Form> a = obsluga[k++];
-                f.BeginInvoke((MethodInvoker)(() => a(f)));
+                if (f != null && k < obsluga.Length)
+                {
+                    // The form is marked and k advanced before the handler runs. A handler that opens
+                    // further dialogs therefore lets later ticks give them the next handlers.
+                    obsluzone.Add(f);
+                    // Only forms with a msgbox_text field add to teksty, so other dialogs use up a
+                    // handler without adding a text.
+                    string tekst = tekst_komunikatu(f);
+                    if (tekst != null) teksty.Add(tekst);
+                    Action<Form> a = obsluga[k++];
+                    bez_postepu.Restart();
+                    f.BeginInvoke((MethodInvoker)(() => a(f)));
+                    return;
+                }
+                // A dialog beyond the last handler, or one its handler left open, would keep akcja
+                // blocked for good. Once the limit has passed with no progress, the newest visible
+                // modal dialog is closed with Cancel, so akcja can return and the test fail.
+                if (bez_postepu.Elapsed < limit) return;
+                Form g = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (g == null || g.IsDisposed || !g.IsHandleCreated) return;
+                if (porzucone.Add(g)) opisy.Add(tekst_komunikatu(g) ?? g.Text);
+                g.BeginInvoke((MethodInvoker)(() => g.DialogResult = DialogResult.Cancel));
             };
             t.Start();
             try
@@ -211,6 +239,10 @@
                 t.Stop();
                 t.Dispose();
             }
+            // Reached only when akcja returned normally; an exception from akcja propagates as before.
+            if (opisy.Count > 0)
+                throw new TimeoutException("Okna modalne bez obsługi zamknięte po " + limit.TotalSeconds + " s: " +
+                    string.Join("; ", opisy));
             return teksty;
         }
 
@@ -221,6 +253,13 @@
             return f => f.DialogResult = wynik;
         }
 
+        // tytuł i treść komunikatu (pole msgbox_text) albo null dla okien bez tego pola
+        static string tekst_komunikatu(Form f)
+        {
+            FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return fi == null ? null : f.Text + ": " + fi.GetValue(f);
+        }
+
 
         // tekst kwoty bez spacji (separator tysięcy)
         public static string kw(string s)
